An OPI version dictionary can hold a 1.3 entry, a 2.0 entry or both. Today a caller has to probe both entries to learn what is there and work out which one to use. Validation always goes into both, even when the workflow handles only one.

Callers should be able to ask which versions are present, state which ones they handle (both by default, unknown values rejected), and be told the newest version that is present and handled, if any. Validation should skip the entries of unhandled versions. The choice should carry over to copies and survive a cache clear. Default validation must not change.

The element wraps a dictionary with two optional entries, one per OPI version, exposed as Entry13 and Entry20. Those two properties are typed separately, and nothing next to them relates one to the other. A caller who wants to know what a given object carries has to read both, compare each with null, and then apply its own rule for choosing. Every consumer repeats that small decision, and nothing stops two consumers from deciding differently.

Validate has the same gap from the other side. After base.Validate it opens one bare block for the 1.3 key and another for the 2.0 key, and in each it validates the entry if it is not null. There is no condition besides presence. A workflow that only ever reads 2.0 still gets whatever reports the 1.3 entry produces, and has no way to say they do not matter to it.

I want one statement of intent to drive both: which versions the caller handles. A flags enum fits, because the answer is a set and the set of versions present has the same shape. With None, Version13, Version20 and All as 0, 1, 2 and 3, combining what is present with what is handled is a single bitwise and. I nest the enum in the element, since it describes only this dictionary's entries and does not need a name in the wider namespace.

On top of that go three properties. AvailableVersions reports what the dictionary holds and ignores the caller's choice, so it stays a plain fact about the document. SupportedVersions is the caller's choice and starts as All. PreferredVersion intersects the two and picks 2.0 over 1.3, giving None when nothing is left. Newest first is the natural rule here, and a caller who disagrees can narrow SupportedVersions or look at AvailableVersions directly.

I considered returning the chosen entry itself instead of its version. The two entries have different types, though, so such a property would have to return a common base type and the caller would cast straight away. Returning the version lets the caller branch once and then use Entry13 or Entry20 with its proper type. I also considered passing the handled versions as an argument to Validate, but that method is an override with a fixed signature. FormXObjectElement already fetches its OPI element and calls Validate on it with only the validation context, so an extra argument would never arrive by that route. State on the element does arrive, provided the parent hands out the same instance it validates. ImageXObjectElement keeps an mEntryOPI field, so that is probably how it works, but it is worth checking for both parents.

Take a dictionary that holds both entries and a caller that handles only 1.3. Under the present lines, Validate starts the 1.3 key and validates that entry, then starts the 2.0 key and validates that one too. With SupportedVersions set to Version13, the first condition is 1 & 1, which is non-zero, so the 1.3 block runs; the second is 1 & 2, which is 0, so the 2.0 block is skipped entirely, including its Start call. AvailableVersions is still 3, and PreferredVersion computes 3 & 1 and returns Version13.

If the same caller leaves the default alone, both conditions hold, because All contains both bits. The two blocks run in the same order with the same calls as today, and PreferredVersion returns Version20. That default matters, because existing callers know nothing about the choice and must keep getting both entries validated. A dictionary with only a 1.3 entry, read by a caller that handles only 2.0, gives 1 & 2, so PreferredVersion is None while AvailableVersions still says Version13. The caller can tell "nothing here" apart from "nothing here for me".

Skipping is limited to the nested entries. base.Validate runs before either condition and still sees the whole element, so whatever it checks is unaffected. I also leave Entry13 and Entry20 readable and writable whatever SupportedVersions says. Narrowing the choice should not make document content disappear from view, and it must never alter the document. Setting None is legal and means that neither entry is validated and nothing is preferred.

The setter needs one guard. An enum value can be cast from any integer, and a value such as 4 shares no bit with either version, so it would quietly switch off both validation blocks. Masking with the complement of All leaves 4, which is non-zero, so the setter throws ArgumentOutOfRangeException. That is better than a validation that passes because it looked at nothing.

Clone needs attention too. It hands the work to Element.Clone with the current direct or indirect form, and that helper can hardly know about a setting that lives only in this class and not in the PDF object. Without further work a copy would probably fall back to All and start validating entries its source had been told to ignore. So Clone takes the result, and if it is an OpiVersionElement, copies the choice over. If the helper already carries fields across, the assignment is harmless.

ClearCache goes the other way and needs no new code. Its comment says that both cached wrappers are reset so that no stale view survives a dictionary change. The handled versions are not derived from the dictionary, so resetting them would lose something the caller said and could not be reloaded. I record that in the comment, because someone adding fields later could easily reset this one as well. AvailableVersions and PreferredVersion hold no state of their own and go through the entry properties each time, so they add nothing to clear.

Tests should pin down the four presence combinations for AvailableVersions, and PreferredVersion with each of them under All, Version13, Version20 and None. For validation, a dictionary whose 1.3 entry is faulty should report the fault by default and when 1.3 is handled, and should not report it when only 2.0 is. I would also check that a clone and a cleared element keep a narrowed choice, that an undefined bit is refused and leaves the old value in place, and that reading Entry13 still works while only 2.0 is handled.

@@ -10,6 +10,21 @@
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class OpiVersionElement : Element {
+        /// <summary>
+        /// The OPI versions for which this dictionary can hold an entry.
+        /// </summary>
+        [Flags]
+        public enum OpiVersions {
+            /// <summary>No version.</summary>
+            None = 0,
+            /// <summary>OPI 1.3, held in Entry13.</summary>
+            Version13 = 1,
+            /// <summary>OPI 2.0, held in Entry20.</summary>
+            Version20 = 2,
+            /// <summary>Both versions.</summary>
+            All = Version13 | Version20
+        }
+
         /// <summary>
         /// Constructs an empty instance of the OpiVersionElement class.
         /// </summary>
@@ -59,9 +74,16 @@
         public override bool Assign(Atom atom, IndirectObject host) => base.Assign(atom, host) && Atom is DictAtom;
 
         /// <summary>
-        /// The copy keeps the same direct or indirect form as this element.
-        /// </summary>
-        public override object Clone() => Element.Clone(this, Indirect);
+        /// The copy keeps the same direct or indirect form and the same SupportedVersions as this
+        /// element.
+        /// </summary>
+        public override object Clone() {
+            object copy = Element.Clone(this, Indirect);
+            // SupportedVersions is not part of the PDF object, so it is carried over here.
+            OpiVersionElement element = copy as OpiVersionElement;
+            if (element != null) element.SupportedVersions = SupportedVersions;
+            return copy;
+        }
 
         /// <summary>
         /// There are no required entries, so GetRequiredEntries is not overridden and only the base
@@ -87,13 +109,14 @@
                 if (!validation.Start(this)) { return; }
                 base.Validate(validation);
                 ValidationContext = validation;
-                {
+                // Entries of versions the caller does not handle are left out of validation.
+                if (Supports(OpiVersions.Version13)) {
                     validation.Start(am.bkh((-420793275/* 1.3 */)));
                     Version13OpiElement entry = Entry13;
                     // Both keys are optional, so a missing entry is skipped without a report.
                     if (entry != null) entry.Validate(validation);
                 }
-                {
+                if (Supports(OpiVersions.Version20)) {
                     validation.Start(am.bkh((-420792909/* 2.0 */)));
                     Version20OpiElement entry = Entry20;
                     if (entry != null) entry.Validate(validation);
@@ -130,8 +153,51 @@
         protected Version20OpiElement mEntry20;
 
         /// <summary>
+        /// The OPI versions the caller handles. The default is All.
+        /// Validate skips the entries of other versions and PreferredVersion never returns them.
+        /// The document is not changed and both entries stay accessible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains an undefined version.</exception>
+        public OpiVersions SupportedVersions {
+            get { return mSupportedVersions; }
+            set {
+                // An undefined bit matches no entry and would silently turn validation off.
+                if ((value & ~OpiVersions.All) != 0) { throw new ArgumentOutOfRangeException("value"); }
+                mSupportedVersions = value;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected OpiVersions mSupportedVersions = OpiVersions.All;
+
+        /// <summary>
+        /// The OPI versions for which the dictionary holds an entry, whether supported or not.
+        /// </summary>
+        public OpiVersions AvailableVersions {
+            get {
+                OpiVersions versions = OpiVersions.None;
+                if (Entry13 != null) versions |= OpiVersions.Version13;
+                if (Entry20 != null) versions |= OpiVersions.Version20;
+                return versions;
+            }
+        }
+
+        /// <summary>
+        /// The newest OPI version that is both available and supported, or None if there is none.
+        /// </summary>
+        public OpiVersions PreferredVersion {
+            get {
+                OpiVersions usable = AvailableVersions & SupportedVersions;
+                if ((usable & OpiVersions.Version20) != 0) return OpiVersions.Version20;
+                if ((usable & OpiVersions.Version13) != 0) return OpiVersions.Version13;
+                return OpiVersions.None;
+            }
+        }
+
+        private bool Supports(OpiVersions version) => (SupportedVersions & version) != 0;
+
+        /// <summary>
         /// Both cached wrappers must be reset; otherwise a stale view survives after the dictionary
-        /// changes.
+        /// changes. SupportedVersions is the caller's choice and not cached data, so it is kept.
         /// </summary>
         public override void ClearCache() {
             base.ClearCache();
